In the partner picker, the arrow keys move the grid selection one row at a time and the page keys move it five rows at a time. There is no way to jump straight to the first or last partner in the list. With a long partner list, or after a loose filter, reaching the end takes many key presses.

Ctrl+Home should select the first row of the list the popup currently shows, and Ctrl+End the last row. Each jump should update the text and the chosen partner the same way the other navigation keys do. Plain Home and End should keep moving the caret in the text box.

The key handler `_textbox_KeyDown` runs on PreviewKeyDown and works on an index into whatever list the grid currently shows. It reads `max` as the count of `cdatagrid.ItemsSource` and `idx` as the current `SelectedIndex`. Both stay at their defaults, 0 and -1, when `tukor` is null or the shown list is empty. Up and Down change `idx` by one, clamped to the range 0 to max-1. PageUp and PageDown change it by `lepes`, which is 5, with the same clamping. The first navigation key while the popup is closed only opens it. After the switch, one block moves the grid selection to `idx`, scrolls to it, copies the row into `aktadat`, and writes the name into the text box with TextChanged detached. That block runs only when `dogrid` is set, `idx` is not -1, the popup is open and `max > 0`.

Home and End currently fall into the default case, which only sets `e.Handled = false`. The text box moves the caret and the grid does nothing. So the fastest keyboard way to reach the end of a long list is to press PageDown repeatedly. For example, with a filtered list of 7 rows and row 4 selected, Ctrl+End today just puts the caret at the end of the text. PageDown gives 4 + 5 = 9, clamped to 6, which happens to reach the end. With 40 rows and row 0 selected, reaching row 39 takes eight PageDown presses.

I am tying the jumps to Ctrl+Home and Ctrl+End rather than plain Home and End. While the popup is open the user is typing a search string, and plain Home and End are needed to move the caret inside it. Ctrl with Home and End is the usual pairing for "first" and "last" in list-like controls. The handler already tests `Keyboard.Modifiers & ModifierKeys.Control` the same way for the clipboard keys, so this adds no new pattern.

The new case follows the arrow and page keys closely. If the popup is closed, the first Ctrl+Home or Ctrl+End only opens it, and only for an editable box, just as the navigation keys do. If the popup is open, it sets `idx` to 0 for Home or to `max - 1` for End, and sets `dogrid`. Selecting the row, scrolling, filling `aktadat` and writing the text are then all done by the existing block after the switch. The jump commits exactly as far as an arrow key does, no further, and there is no second copy of that code to drift.

I guard the assignment with `max > 0`. Without that guard, Ctrl+Home on an empty list would set `idx` to 0. The final block would still refuse to act because of its own `max > 0` check. But the comment at the top of the handler says `idx` stays -1 whenever the shown list is empty, and the guard keeps that comment true. `max` counts the grid's current list, not `tukor`, so after filtering the jump lands on the first or last filtered row. That matches how PageDown already clamps.

`e.Handled` stays false, like every other branch in this switch. The caret may still move, but the text is overwritten by the selected name straight afterwards, so nothing visible depends on it. Without Ctrl, the new case only sets `e.Handled = false` and breaks, the same as the default case today, so plain Home and End behave as before. Other keys and the Enter commit path do not change.

Two comments change to stay accurate. The class header says the arrow and page keys move the grid selection, and now Ctrl+Home and Ctrl+End do too. The comment before the final block says the grid updates only after a navigation key, and it should name the new jumps among those keys.

With the new code and the 40-row example, Ctrl+End with the popup open gives `idx = 39`, and Ctrl+Home gives `idx = 0`. With 7 rows, Ctrl+End gives 6. A test should check the following. Ctrl+End selects the last row of a filtered list and puts that row's name and id into `aktadat` and `_lastpartner`. Ctrl+Home with the popup closed only opens it. Ctrl+Home on an empty list changes nothing. Plain Home does not change the selection.

@@ -1,6 +1,7 @@
 /*
  * A WPF control for choosing a partner by typing, with a popup grid over the tukor list. Typing
- * filters the grid and selects the best match. The arrow and page keys move the grid selection.
+ * filters the grid and selects the best match. The arrow and page keys move the grid selection,
+ * and Ctrl+Home and Ctrl+End jump to its first and last row.
  * Enter, a double click or the popup OK button copy the selected row into aktadat and the
  * LastPartner id. Several handlers detach TextChanged and GotFocus while they write the text, so
  * their own writes do not refilter the grid or rebind it. After Enter, Controleanble enables,
@@ -371,6 +372,29 @@
                             }
                             e.Handled = false;
                         }
+                        break;
+                    case Key.Home:
+                    case Key.End:
+                        // With Ctrl held, Home and End jump to the first and last row of the list
+                        // the grid shows. Without Ctrl they are left to move the caret.
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            // As with the arrow and page keys, the first press only opens the
+                            // popup.
+                            if (!popup1.IsOpen)
+                            {
+                                if (!_textbox.IsReadOnly)
+                                    popup1.IsOpen = true;
+                            }
+                            else if (max > 0)
+                            {
+                                // Example: with max 7, Ctrl+Home gives idx 0 and Ctrl+End gives
+                                // idx 6.
+                                idx = (e.Key == Key.Home) ? 0 : max - 1;
+                                dogrid = true;
+                            }
+                        }
+                        e.Handled = false;
                         break;
                     case Key.Enter:
                         // Enter copies the grid selection into aktadat. The LastPartner setter
@@ -445,8 +469,8 @@
                 {
                     e.Handled = false;
                 }
-            // The grid is updated only after a navigation key, with a valid index and the popup
-            // open.
+            // The grid is updated only after a navigation key (arrows, page keys, Ctrl+Home or
+            // Ctrl+End), with a valid index and the popup open.
             if (dogrid && (idx != -1) && (tukor != null) && popup1.IsOpen && (max > 0))
             {
                 cdatagrid.SelectedIndex = idx;
